The variations list can only be worked with the mouse. A user can move through the snapshots with the arrow keys, but must go back to a button, a double-click or the context menu to do anything with the selected one.

With focus in the list, Enter should apply the selected variation, Delete should delete the selection and F2 should rename it. Each key should work only when the matching button or menu entry would be available, and key combinations with Ctrl, Shift or Alt should be left alone. The Rename and Delete menu entries should show their keys.

The list view raises three events that this control listens to: SelectedIndexChanged, DoubleClick and ItemDrag. None of them reacts to a key that is meant as a command. Arrow keys move the selection, since that is standard list view behaviour, and the button states follow through SelectedIndexChanged. The user then has a selected snapshot and no way to act on it without leaving the list. The need is for a key handler on the list itself, not for any new operation, because applying, deleting and renaming already exist as private methods.

The obvious alternative is to set ShortcutKeys on the context menu items. I decide against it for two reasons. The menu items get their enabled state in contextMenu_Opening, so a shortcut pressed between two openings would be judged by whatever state the last opening left behind. Enter is also not accepted as a menu shortcut without a modifier, and there is no Apply entry in that menu anyway. A KeyDown handler covers all three keys in one place and can ask for the state at the moment of the press.

For Enter and Delete the right question is whether the button is enabled. The context menu already copies m_buttonDelete.Enabled into its own Delete entry, so the button is the established source for that rule. I follow it and test m_buttonDelete.Enabled for Delete and m_buttonApply.Enabled for Enter. That way a key can never do something that the visible button refuses, and I do not write the conditions out a second time.

Rename has no button, so its rule lives only inside contextMenu_Opening. With fewer than two items it follows whether Get.CurRoom is set, otherwise it requires exactly one selected entry. F2 needs the same answer. If I copied the condition into the key handler, the two could drift apart later, so I move it into a small private method and let both the menu and the key call it. Select preview keeps its own lines, since no key is planned for it and its rule differs: it is available with nothing selected, and in one case depends on the Tag.

Take a list of three snapshots with one selected, in a state where Apply is enabled. Today pressing Enter runs no code in this control, because nothing is attached to KeyDown. With the handler, Enter finds m_buttonApply.Enabled true and calls _applySelectedSnapshot, the method the button is there to trigger. If the button is disabled, Enter reaches the same test, finds false and does nothing. F2 on the same list sees an item count of 3 and one selected entry, so it calls _renameSnapshot; with two entries selected the helper returns false and nothing opens.

The menu has to give the same results as before. With one item and an open room, the present lines set both Rename and Select preview to true. Under the new lines the helper returns true for Rename because the count is below two and the room is not null, and Select preview is set from the same room check. With one item and no room both are false, as now. With three items and none selected, Rename is false and Select preview is true, again as now.

Enter deliberately differs from double-click in one respect. The comment in the double-click handler says that it applies the first selected snapshot, which leaves room for several being selected. Enter follows the Apply button instead, because the button is what the user sees as available or not. Modifiers matter as well: Shift+Delete or Ctrl+Enter may mean something to a surrounding window, so the handler returns at once when any modifier is held and leaves those events untouched.

For the three plain keys I set Handled and SuppressKeyPress before running the action. The list then does no processing of its own for a key this control has claimed, and this holds even when the action is unavailable. The actions probably open modal dialogs, so marking the event first is cleaner than marking it after they return. All other keys fall through the default branch unmarked, so arrow keys and type-ahead search continue to reach the list.

The keys also have to be discoverable. ShortcutKeyDisplayString puts F2 and Del beside the Rename and Delete entries without registering a real shortcut, which is exactly what I want given the handler. It still has to be checked that the skinned menu renderer draws that text. The comment at the top of the file lists the ways to reach the actions, so it should mention the keys too. ExplorerControl holds this control in a readonly field, and nothing public changes, so it needs no adjustment.

A test should pin down that each key calls its action only when the matching state allows it, that a held modifier leaves Handled false, and that Rename in the menu keeps its values for zero, one and several items. One thing to try by hand in the running program is whether the main window claims Delete or Enter before the list receives them. If it does, the key would simply not arrive here, and the buttons and menu would still work.

@@ -1,6 +1,7 @@
 /*
  * Shows a document's room snapshots as thumbnails in a list view and lets the user create, apply,
- * delete, rename and re-thumbnail them through buttons, double-click, drag and a context menu.
+ * delete, rename and re-thumbnail them through buttons, double-click, drag, a context menu and
+ * the Enter (apply), Delete and F2 (rename) keys.
  * Each action is handed to the ProjectVariationsDialog reached through SystemDialogController, and
  * the list and button states are rebuilt only when that call reports success. InitControl must be
  * called after construction to apply the skin and texts and to subscribe to variation,
@@ -256,6 +257,58 @@
 			_UpdateButtonsState();
 		}
 
+		/// <summary>
+		/// Enter applies, Delete deletes and F2 renames the selection. Each key works only while
+		/// the matching button or menu item would be enabled; combinations with Ctrl, Shift or Alt
+		/// are left alone.
+		/// </summary>
+		private void m_listViewVariations_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Delete:
+				case Keys.F2:
+					// Marked before the action runs, because the action can open a dialog.
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+					break;
+				default:
+					return;
+			}
+
+			if (e.KeyCode == Keys.Enter && m_buttonApply.Enabled)
+			{
+				_applySelectedSnapshot();
+			}
+			else if (e.KeyCode == Keys.Delete && m_buttonDelete.Enabled)
+			{
+				_deleteSelectedSnapshot();
+			}
+			else if (e.KeyCode == Keys.F2 && _canRenameSnapshot())
+			{
+				_renameSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// With fewer than two items renaming follows whether a room is open; otherwise it needs
+		/// exactly one selected entry.
+		/// </summary>
+		private bool _canRenameSnapshot()
+		{
+			if (m_listViewVariations.Items.Count < 2)
+			{
+				return Get.CurRoom != null;
+			}
+			return m_listViewVariations.SelectedItems.Count == 1;
+		}
+
 		private void m_listViewVariations_DoubleClick(object sender, EventArgs e)
 		{
 
@@ -529,17 +582,16 @@
 		{
 			m_menuItemDelete.Enabled = m_buttonDelete.Enabled;
 
+			m_menuItemRename.Enabled = _canRenameSnapshot();
+
 			int snapCount = m_listViewVariations.Items.Count;
 			if (snapCount < 2)
 			{
-				bool room = Get.CurRoom != null;
-				m_menuItemRename.Enabled = room;
-				m_menuItemSelectPreview.Enabled = room;
+				m_menuItemSelectPreview.Enabled = Get.CurRoom != null;
 				return;
 			}
 
 			int selected = m_listViewVariations.SelectedItems.Count;
-			m_menuItemRename.Enabled = selected == 1;
 			m_menuItemSelectPreview.Enabled = selected == 0;
 			if (selected == 1)
 			{
@@ -742,6 +794,7 @@
 			this.m_listViewVariations.SelectedIndexChanged += new System.EventHandler(this.m_listViewVariations_SelectedIndexChanged);
 			this.m_listViewVariations.DoubleClick += new System.EventHandler(this.m_listViewVariations_DoubleClick);
 			this.m_listViewVariations.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.m_listViewVariations_ItemDrag);
+			this.m_listViewVariations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_listViewVariations_KeyDown);
 			// 
 			// contextMenu
 			// 
@@ -756,6 +809,7 @@
 			// m_menuItemRename
 			// 
 			this.m_menuItemRename.Name = "m_menuItemRename";
+			this.m_menuItemRename.ShortcutKeyDisplayString = "F2";
 			this.m_menuItemRename.Size = new System.Drawing.Size(149, 22);
 			this.m_menuItemRename.Text = "Rename";
 			this.m_menuItemRename.Click += new System.EventHandler(this.m_menuItemRename_Click);
@@ -770,6 +824,7 @@
 			// m_menuItemDelete
 			// 
 			this.m_menuItemDelete.Name = "m_menuItemDelete";
+			this.m_menuItemDelete.ShortcutKeyDisplayString = "Del";
 			this.m_menuItemDelete.Size = new System.Drawing.Size(149, 22);
 			this.m_menuItemDelete.Text = "Delete";
 			this.m_menuItemDelete.Click += new System.EventHandler(this.m_menuItemDelete_Click);
